The builder of the two-player results screen states the same facts in several places. The position of the right player's column in the score table is a bare number both where the table is marked out and where the totals are read back, and the row of the totals is equally implicit. Each object that starts out hidden is named once when it is made and again in a long list that hides it. Changing one place and missing the other breaks the screen or its report without any error. State each fact once, and keep the built screen and the reported text exactly as they are.

The score table is marked out with two calls: `Tiles` for the cells from 0, 0 to 0, 6, and `Fill` for the cells from 10, 0 to 10, 6. Later, `Shows` reads the totals back with `Number(current.scoreTileMap, 0)` and `Number(current.scoreTileMap, 10)`, and `Number` itself looks at row 0 through the literal in its `Vector3Int`. So the table's layout is spread over three spots that have to agree, and nothing but matching digits connects them. If somebody moves the right column to 12 in the `Fill` call only, the report still starts reading at 10, finds no digit there and gives an empty right total. That looks like a fault in the game rather than in the builder.

The second repetition is in the objects that wait for their moment. `playerGoldA`, `playerGoldB`, `playerRejected`, `winLeft`, `winRight`, `tie`, `buttonLeft` and `buttonRight` are each made with `Child`, and then all eight are listed again in an array whose only use is to call `SetActive(false)` on them. A ninth object added to the first group but forgotten in the second would be on screen from the start. For `playerGoldB` the slip would be worse, because `Shows` takes its active state to mean a tie.

For the layout I want named constants at the top of the class: a left column, a right column, the row of the totals and the top row. The marking calls and the reading calls then use the same names. I considered deriving the positions from the tilemap by searching for the marker tile, but the game probably overwrites those cells when it writes the scores, so the markers cannot be relied on by the time `Shows` runs. Constants are simpler and cost nothing at run time.

With the columns named, the map parameter of `Number` has no purpose left. Both calls pass `current.scoreTileMap`, and the row is already fixed to the totals, so the method only ever answers one question: which total starts at this column. I let it take just the column and read the map from `current`, and its comment has to say so, since it no longer reads any cell of any map. `Shows` returns early when `current` is null, before it gets to `Number`, so the direct use is as safe as the present argument.

For the hidden objects, a small private helper that makes a child and switches it off lets each assignment carry the whole fact. Keeping the loop and shortening the array some other way would still leave two lists to keep in step. `gameIcon` is also made and then hidden, but it goes through the generic `Child` and is held as a `SpriteRenderer`. It is the only one of its sort, and its two lines stand next to each other, so I leave it alone rather than write a second, generic helper for a single use.

The order of creation stays the same, so the children keep their sibling order under the root. The one difference in sequence is that each object is switched off right after it is made instead of after all eight exist. `root.SetActive(true)` still comes after every one of them, so by the time the root is switched on all eight are inactive, as now.

Take a left total of 120 and a right total of 95 written from columns 0 and 10 of row 0. Today the left read finds 1, 2 and 0 and stops at the first cell without a digit sprite, the right read finds 9 and 5 in the same way, and the line begins `left=120 right=95`. With the constants the reads start at the same cells, cover the same eight columns and give the same text. With only the right total still unwritten, its first cell has no digit sprite, the index is -1, and the line begins `left=120 right=` both before and after.

A test should pin that text for two totals of different lengths, so that a swapped column shows up at once. It should also check that, right after `Create`, all eight waiting objects report `activeSelf` as false, and that the marker tile sits at both columns in rows 0 and 6. That covers every value that moves into a name here.

@@ -9,6 +9,12 @@
 
 public static class EndGameMPScene
 {
+    // The score table: the columns where the left and right player's numbers start, the row of the totals and the top row.
+    const int LeftColumn = 0;
+    const int RightColumn = 10;
+    const int TotalsRow = 0;
+    const int TopRow = 6;
+
     static EndGameMP current;
 
     public static void Register() => Registry.Scene("EndGameMP", () => current = Create(), Shows);
@@ -28,24 +34,22 @@
         end.color2 = Color.yellow;
         end.scoreTileMapPos = Blank("scorePos");
         end.scoreTileMapBlank = Blank("scoreBlank");
-        end.scoreTileMap = Tiles(root, "Scores", end.scoreTileMapPos, 0, 0, 0, 6);
-        Fill(end.scoreTileMap, end.scoreTileMapPos, 10, 0, 10, 6);
+        end.scoreTileMap = Tiles(root, "Scores", end.scoreTileMapPos, LeftColumn, TotalsRow, LeftColumn, TopRow);
+        Fill(end.scoreTileMap, end.scoreTileMapPos, RightColumn, TotalsRow, RightColumn, TopRow);
         end.gameProgression = root.AddComponent<GameProgression>();
         end.gameIcon = Child<SpriteRenderer>(root, "GameIcon");
         end.gameIcon.gameObject.SetActive(false);
         end.iconOfs = new Vector3(-1, 0, 0);
         end.leftPlayer = Child(root, "LeftPlayer", -4, 0);
         end.rightPlayer = Child(root, "RightPlayer", 4, 0);
-        end.playerGoldA = Child(root, "PlayerGoldA");
-        end.playerGoldB = Child(root, "PlayerGoldB");
-        end.playerRejected = Child(root, "PlayerRejected");
-        end.winLeft = Child(root, "WinLeft");
-        end.winRight = Child(root, "WinRight");
-        end.tie = Child(root, "Tie");
-        end.buttonLeft = Child(root, "ButtonLeft");
-        end.buttonRight = Child(root, "ButtonRight");
-        foreach (var go in new[] { end.playerGoldA, end.playerGoldB, end.playerRejected, end.winLeft, end.winRight, end.tie, end.buttonLeft, end.buttonRight })
-            go.SetActive(false);
+        end.playerGoldA = Hidden(root, "PlayerGoldA");
+        end.playerGoldB = Hidden(root, "PlayerGoldB");
+        end.playerRejected = Hidden(root, "PlayerRejected");
+        end.winLeft = Hidden(root, "WinLeft");
+        end.winRight = Hidden(root, "WinRight");
+        end.tie = Hidden(root, "Tie");
+        end.buttonLeft = Hidden(root, "ButtonLeft");
+        end.buttonRight = Hidden(root, "ButtonRight");
         root.SetActive(true);
         return end;
     }
@@ -55,7 +59,7 @@
     {
         if (current == null) return "";
         if (current.staticScreen.activeSelf) return "static";
-        string line = $"left={Number(current.scoreTileMap, 0)} right={Number(current.scoreTileMap, 10)}";
+        string line = $"left={Number(LeftColumn)} right={Number(RightColumn)}";
         if (current.playerGoldB.activeSelf) line += " winner=tie";
         else if (current.playerRejected.activeSelf)
             line += " winner=" + (current.playerRejected.transform.position.x == current.rightPlayer.transform.position.x ? "left" : "right");
@@ -64,8 +68,16 @@
         return line;
     }
 
-    // The number written at a cell of the table, in the tile font's digits.
-    static string Number(Tilemap map, int x) =>
-        string.Concat(Enumerable.Range(x, 8).Select(i => Array.IndexOf(InputManager.Instance.numbers, map.GetTile<Tile>(new Vector3Int(i, 0, 0))?.sprite))
+    // A child that starts out inactive, until the screen has use for it.
+    static GameObject Hidden(GameObject root, string name)
+    {
+        var go = Child(root, name);
+        go.SetActive(false);
+        return go;
+    }
+
+    // The total written in the score table from a column on, in the tile font's digits.
+    static string Number(int column) =>
+        string.Concat(Enumerable.Range(column, 8).Select(x => Array.IndexOf(InputManager.Instance.numbers, current.scoreTileMap.GetTile<Tile>(new Vector3Int(x, TotalsRow, 0))?.sprite))
             .TakeWhile(d => d >= 0));
 }
